The shared purchase prompt can only deal with one request at a time. If a second request arrives while the prompt is up, it overwrites the first: the player never answers the first one, its caller hears nothing, and the game can be left at the wrong speed. A follow-up prompt opened from a cancel callback also loses its own callbacks.

Overlapping requests should each be shown in turn, every button press should reach the caller it belongs to, and the game should stay held between prompts. Hiding the window from code should drop any that are still waiting.

There is one window for every caller, and Show writes straight into it. It sets isActive, records Time.timeScale in _timeScale, fills in the title, the words and the amount, and stores the two delegates in _eventOnOk and _eventOnCancel. Nothing at the top of Show asks whether a prompt is already up, so a second call lands on the same fields and the first request disappears, even though its caller still expects an answer.

Take Show(100,6,true,a,b) at time scale 1, after which the game is set to 0 while the player decides, and then Show(50,30,false,c,d). Today amountText goes from "X100" to "X50", the body switches to the diamond sentence, and a and b are replaced by c and d. Pressing OK runs c alone. On top of that, the second call reads the time scale again, so _timeScale goes from 1 to 0, and Hide then restores 0. Unless some callback happens to set the scale back, the game stays frozen.

The cancel button has a related fault. The OK handler copies its callback, resets the fields and only then calls the copy, and its comment explains that a callback may register a new one through Show. The cancel handler does it the other way round: Hide, DoCancelEvent, ResetCallBack. If b calls Show(20,10,false,e,f), the new prompt appears with e and f stored, and the reset that follows sets both to null. The player sees a prompt whose buttons only close it. Both handlers need the same order, so I want them to share one path.

For overlapping requests I choose to wait rather than replace. Replacing could be made more polite by running the first caller's cancel callback, but that reports a decision the player never made, and the callback would run in the middle of someone else's Show. Ignoring the second request has the same flaw in reverse. With a first-in, first-out queue each caller gets a real answer, and Show keeps its signature. A small PromptRequest object holds the arguments, and Open does what the body of Show does now, reading from that object.

The condition for waiting is isActive, which is already raised at opening and lowered at closing. Since it is a public static field, other code could write to it, and a stray true would leave requests waiting with no prompt to answer. It is probably only read elsewhere, but that still has to be checked. A second private flag would guard against it at the price of two records of one fact, and I don't think that is worth it.

Both buttons go to Answer, which receives the stored delegate as an argument. That argument is already a copy, so clearing the fields before calling it loses nothing. After the callback it looks at isActive again. If the callback has opened a prompt of its own, the waiting requests stay behind it, because a follow-up belongs to the conversation the player is in. Otherwise the oldest waiting request is opened. In the cancel example, e and f are now still stored when the new prompt is on screen.

Time scale needs the most care. Closing restores the saved value, so a naive chain would restore 1, let the game run, and open the second prompt over a moving battle. Answer therefore reads Time.timeScale before closing. Once the next prompt is open and has saved its own restore value, Answer sets the scale to the smaller of the current and the held one. In the first example OK on the first prompt restores 1 and runs a, Open saves 1, and the scale goes to Min(1, 0), which is 0. Answering the second prompt restores 1 and runs c or d.

The smaller value also suits the other order of events. If a callback pauses the game itself, the current scale is 0 and the held one may be 1; writing the held value back would undo that pause for as long as the next prompt is up. Open has saved whatever the callback chose, so the choice returns when the prompt closes. A prompt that is opened directly by a callback gets no such treatment and runs at whatever scale the callback leaves, as it does now.

Hide is public, so its meaning for outside callers matters. I want it to leave no prompt on screen, because code that hides the window is probably moving on to something else, and a waiting prompt popping up there would be a surprise. It therefore clears the queue and then calls Close, which holds the present body. Neither the open request nor the waiting ones get a callback from Hide, and today's Hide starts no callback in the lines that restore the state either. The cost is that a waiting caller stays unanswered in that case, so the comment on Hide says it outright.

DoCancelEvent stays public and unchanged although the cancel button stops using it, since other code may call it next to Hide. This is another reason why Hide must not open the next request by itself: a DoCancelEvent made just after it would reach the wrong caller. As Close leaves the two delegates in place and only Answer clears them, that sequence still finds the callback it finds now.

Some effects are visible to callers. A waiting request makes no "button" sound until it opens, and its scene-dependent scale is also chosen then, which is right if the scene changes meanwhile. Two identical requests give two prompts; I don't merge them, because their callbacks may differ and dropping one would bring back the silent loss. A waiting prompt can also be out of date if the first purchase already covers the need, and callers who care can consult isActive before asking.

A test should open two requests, press OK and then cancel, and check that a and d each run once and b and c never do, with "X100" shown before "X50". It should repeat this with the scale set to 0 after the first Show, expecting 0 during the second prompt and 1 at the end. It should also cover a cancel callback that calls Show, and a Hide with one request waiting, after which isActive is false and the next Show opens at once.

@@ -2,11 +2,14 @@
  * Shows one shared purchase prompt when the player lacks coins or diamonds, with confirm and
  * cancel buttons that hide the prompt and then run callbacks the caller supplied. GetInstance
  * creates the window from a prefab on first use, and the window then survives scene loads. Show
- * fills in the text, image and callbacks and starts an elastic pop-in, and Hide restores the time
- * scale that Show saved. The static isActive flag tells other code whether the prompt is up.
+ * fills in the text, image and callbacks and starts an elastic pop-in, and closing the prompt
+ * restores the time scale saved when it opened. A request made while a prompt is up waits until
+ * the player has answered the ones before it; Hide drops the waiting requests. The static isActive
+ * flag tells other code whether the prompt is up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PurchaseWindow : MonoBehaviour {
 	private static PurchaseWindow _instance = null;
@@ -28,6 +31,19 @@
 
 	private Action                _eventOnShowEnd            = null;
 	private float                 _timeScale                 = 1f      ;
+	// Requests made while a prompt is up, oldest first.
+	private Queue<PromptRequest>  _waiting                   = new Queue<PromptRequest>();
+
+	/// <summary>
+	/// The arguments of one Show call, kept so that the prompt can be opened later.
+	/// </summary>
+	private class PromptRequest{
+		public int                amount;
+		public int                price;
+		public bool               isCoin;
+		public Action             onOk;
+		public Action             onCancel;
+	}
 	
 	void Awake(){
 		_instance = this;
@@ -36,19 +52,11 @@
 		transform.position = new Vector3(0f,0f,-380f);
 		okButton.SetClickEvent(()=>{
 			SoundManager.GetInstance().Play("mission_start",1f);
-			Hide();	
-			// The callback is copied before ResetCallBack clears the field, so it still runs, and
-			// any new callback it registers through Show is not wiped afterwards.
-			Action callOnce = _eventOnOk;
-			ResetCallBack();
-			if(callOnce != null)
-				callOnce();
+			Answer(_eventOnOk);
 		});
 		okButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.BUY_BUTTON;
 		cancelButton.SetClickEvent(()=>{
-			Hide();
-			DoCancelEvent();
-			ResetCallBack();
+			Answer(_eventOnCancel);
 		});
 	}
 	public void DoCancelEvent(){
@@ -61,10 +69,25 @@
 		}
 		return _instance;
 	}
+	/// <summary>
+	/// Opens the prompt at once, or after the earlier requests are answered if one is already up.
+	/// </summary>
 	public void Show(int amount,int price,bool isCoin,Action delegateOnOK = null,Action delegateOnCancel = null){
+		PromptRequest request = new PromptRequest();
+		request.amount = amount;
+		request.price = price;
+		request.isCoin = isCoin;
+		request.onOk = delegateOnOK;
+		request.onCancel = delegateOnCancel;
+		if(isActive)
+			_waiting.Enqueue(request);
+		else
+			Open(request);
+	}
+	private void Open(PromptRequest request){
 		isActive = true;
 		SoundManager.GetInstance().Play("button",1f);
-		// Saved so that Hide can restore the time scale that was in force when the prompt opened.
+		// Saved so that Close can restore the time scale that was in force when the prompt opened.
 		_timeScale = Time.timeScale;
 		GetInstance().gameObject.SetActive(true);
 		// The scale is set before the pop-in because ShowScaleAnimation uses the current scale as
@@ -80,19 +103,19 @@
 
 		// textures[0] holds the coin image and textures[1] the diamond image; the body text
 		// combines price and amount.
-		if(isCoin){
+		if(request.isCoin){
 			image.SetImageRegion(textures[0]);
 			title.text = StaticData.textSettings.COINS_LACK_TITLE;
-			words.text = "金币不足，"+price+"元购买"+amount+"金币";
+			words.text = "金币不足，"+request.price+"元购买"+request.amount+"金币";
 		}
 		else{
 			image.SetImageRegion(textures[1]);
 			title.text = StaticData.textSettings.GEMS_LACK_TITLE;
-			words.text = "钻石不足，"+price+"元购买"+amount+"钻石";
+			words.text = "钻石不足，"+request.price+"元购买"+request.amount+"钻石";
 		}
-		amountText.text = "X"+amount;
-		_eventOnOk = delegateOnOK;
-		_eventOnCancel = delegateOnCancel;
+		amountText.text = "X"+request.amount;
+		_eventOnOk = request.onOk;
+		_eventOnCancel = request.onCancel;
 	}
 	private void ShowScaleAnimation(float fromScale, float time = 1f){
 		gameObject.SetActive(true);
@@ -119,7 +142,33 @@
 		_eventOnOk = null;
 		_eventOnCancel = null;
 	}
+	/// <summary>
+	/// Closes the prompt, runs the callback of the pressed button and opens the next waiting request.
+	/// </summary>
+	private void Answer(Action callOnce){
+		float heldScale = Time.timeScale;
+		Close();
+		// The fields are cleared before the callback runs, so any new callback it registers through
+		// Show is not wiped afterwards.
+		ResetCallBack();
+		if(callOnce != null)
+			callOnce();
+		// If the callback opened a prompt of its own, the waiting requests stay behind it.
+		if(isActive || _waiting.Count == 0)
+			return;
+		Open(_waiting.Dequeue());
+		// Open has saved the scale to restore later. Until then the slower scale applies, so a game
+		// held still behind the last prompt does not run on behind this one.
+		Time.timeScale = Mathf.Min(Time.timeScale,heldScale);
+	}
+	/// <summary>
+	/// Takes the prompt down and drops all waiting requests, without running any callback.
+	/// </summary>
 	public void Hide(){
+		_waiting.Clear();
+		Close();
+	}
+	private void Close(){
 		SoundManager.GetInstance().Play("back",1f);
 		isActive = false;
 		Time.timeScale = _timeScale;
